The sky environment map is drawn only once, when it is created. If the sky changes later, reflections keep showing the old one, and the only way to renew them is to create the map again, which allocates a new texture and leaves the device's projection and view transforms altered.

Code that holds a map should be able to bring it up to date in place, either all at once or one face at a time to spread the cost over several frames. Doing so must leave the device's transforms, viewport and render target as they were. Creating a map must behave as it does today.

Today all the drawing sits in the body of `Create`. It calls `base.Create()`, which by the header comment allocates the texture, and then goes straight on to fetch the device, set a projection and loop over the six faces. Allocation and drawing are one step, so nobody can ask for the second without the first.

That matters because the map is a snapshot. `RenderScene` draws whatever `SkyDome` holds at that moment, and from then on the texture stays as it is. The battle keeps its map in a field and exposes it through a property, and the military model viewer makes one of its own, so these objects outlive the moment they are drawn in. If the sky is swapped or changes over time, the reflections no longer match it.

Calling `Create` again is possible, since it is public, but it is a poor refresh. It allocates another cube texture, and whether the earlier one is released depends on the base class, which would have to be checked. Anything already handed the old texture, such as an effect parameter, would probably keep pointing at it. The header also says that the projection and view transforms stay as set there. That is tolerable during setup, but not between two pieces of a frame.

So I split the work. `Create` keeps its first line and then calls a private `DrawFaces(first, count)`, which takes over the rest of the old body. With `first` 0 and `count` 6 the loop runs over the same indices in the same order as now, so construction draws the same content and still leaves the transforms changed. I keep that last part on purpose: existing setup code may set its transforms afterwards or, less happily, lean on what is left behind, and this change has no reason to disturb either.

On top of that come two public methods. `Redraw` draws all six faces again into the existing texture. `RedrawNextFace` draws a single face and advances a counter, so a slowly changing sky can be followed at a sixth of the drawing per frame. I prefer this to a method that takes a face from the caller, because every caller would then need the same counter and wrap-around. The price is that the map mixes old and new sky until six calls have gone by, and the comment on the method says so.

Take the counter with actual values. `_nextFace` starts at 0, so the first call runs `DrawFaces(0, 1)`, the loop visits only index 0, and the counter becomes 1. The sixth call visits index 5, and `(5 + 1) % 6` brings the counter back to 0. The field has no initializer and `Create` does not touch it, so it does not matter that `Create` runs from the base constructor: the field is already zero by then. Calling `Redraw` partway through a cycle leaves the counter alone, which is harmless because every face is fresh at that point.

The redraw methods run between other drawing, so they have to clean up more than `Create` does. Suppose a caller has a projection with a 45 degree field of view and a 200 by 150 viewport. Calling `Create` as it stands leaves the projection at 90 degrees, aspect 1, near plane 1 and far plane 10000, and the viewport covers the whole of the restored target. With `Redraw`, the 45 degree projection, the previous view matrix and the 200 by 150 viewport are all back when the method returns.

The viewport is the easy one to miss. In Direct3D 9, setting render target 0 resets the viewport to the full surface, and that happens for each face and once more when the old target goes back. Restoring it therefore has to come after `DrawFaces` returns, and I leave a comment there so nobody moves it earlier. The saved projection also wants the name `oldProj`, which the present code gives to the new 90 degree matrix. I rename that local to `faceProj` so the two methods do not use one name for opposite things.

One restriction stays with the caller. `RenderScene` opens and closes its own scene for every face, and Direct3D does not allow scenes to nest, so a redraw has to happen outside the caller's scene. I considered moving the `BeginScene` and `EndScene` pair out of `RenderScene`, but it is virtual, and an override that opens its own scene would break. Stating the rule in the comments is the safer choice. Because redrawing goes through the same virtual method, a subclass that draws other content gets it refreshed as well.

Reading transforms and the viewport back requires a device that was not created as a pure device. That still has to be checked where the device is made; if it is pure, the caller would have to supply those values instead.

A test with a real device should construct a map, keep a reference to its texture, change the sky and call `Redraw`, then check that the texture is the same object and all faces differ. It should set distinctive transforms and a partial viewport beforehand and compare them afterwards. For the stepwise path, one call should change only the positive X face, six calls should change all of them, and a seventh should return to positive X.

@@ -3,8 +3,11 @@
  * The base constructor calls the virtual Create, so this override runs while the object is being
  * constructed. It first allocates the texture, then loops over the faces. For each face it points
  * a camera at the origin along that face's axis, makes the face the render target and draws. The
- * previous render target is restored afterwards, but the projection and view transforms stay as
- * set here.
+ * previous render target is restored afterwards, but Create leaves the projection and view
+ * transforms as set here.
+ *
+ * Redraw and RedrawNextFace draw into the same texture later on, for a sky that has changed since.
+ * They run between other drawing, so they also put the transforms and the viewport back.
  */
 using System;
 using SlimDX;
@@ -18,19 +21,31 @@
 {
     class SkyDomeEnvironmentMap : EnvironmentMap
     {
+        private const int FaceCount = 6;
+
+        // The face that the next call of RedrawNextFace draws, as a CubeMapFace value.
+        private int _nextFace;
+
         public override void Create()
         {
             base.Create();
+            DrawFaces(0, FaceCount);
+        }
 
+        /// <summary>
+        /// Draws count faces into the existing texture, starting with the face numbered first.
+        /// </summary>
+        private void DrawFaces(int first, int count)
+        {
             Device device = Armada.GraphicsDevice;
             Surface oldTarget = device.GetRenderTarget(0);
 
             // A 90 degree field of view with aspect 1 makes each face's frustum cover exactly one
             // side of the cube.
-            Matrix oldProj = Matrix.PerspectiveFovLH((float)(Math.PI / 2), 1, 1, 10000);
-            device.SetTransform(TransformState.Projection, oldProj);
+            Matrix faceProj = Matrix.PerspectiveFovLH((float)(Math.PI / 2), 1, 1, 10000);
+            device.SetTransform(TransformState.Projection, faceProj);
 
-            for (int i = 0; i < 6; i++)
+            for (int i = first; i < first + count; i++)
             {
                 Camera cam = new Camera(Vector3.Zero, Vector3.Zero, Vector3.Zero);
 
@@ -88,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each face gets its own BeginScene/EndScene pair; subclasses may override this to draw
-        /// other content into the map.
+        /// Each face gets its own BeginScene/EndScene pair, which is why the map cannot be redrawn
+        /// while the caller has a scene open. Subclasses may override this to draw other content
+        /// into the map; it is called again for every face that is redrawn.
         /// </summary>
         protected virtual void RenderScene(Camera cam)
         {
@@ -99,5 +115,40 @@
             SkyDome.Render(cam);
             device.EndScene();
         }
+
+        /// <summary>
+        /// Draws all six faces again into the existing texture. Call it outside BeginScene/EndScene.
+        /// </summary>
+        public void Redraw()
+        {
+            RedrawFaces(0, FaceCount);
+        }
+
+        /// <summary>
+        /// Draws one face again and moves on to the next, so that six calls renew the whole map.
+        /// Until then some faces show the old sky and others the new one. Call it outside
+        /// BeginScene/EndScene.
+        /// </summary>
+        public void RedrawNextFace()
+        {
+            RedrawFaces(_nextFace, 1);
+            _nextFace = (_nextFace + 1) % FaceCount;
+        }
+
+        private void RedrawFaces(int first, int count)
+        {
+            Device device = Armada.GraphicsDevice;
+            Matrix oldProj = device.GetTransform(TransformState.Projection);
+            Matrix oldView = device.GetTransform(TransformState.View);
+            Viewport oldViewport = device.Viewport;
+
+            DrawFaces(first, count);
+
+            // Setting a render target resets the viewport to the whole surface, so the old one can
+            // only go back once DrawFaces has restored the target.
+            device.Viewport = oldViewport;
+            device.SetTransform(TransformState.Projection, oldProj);
+            device.SetTransform(TransformState.View, oldView);
+        }
     }
 }
